A single dropped connection while fetching one file ends the whole update, even on a long run over a shaky line. Callers should be able to ask for a file to be tried several times before the update gives up. Without asking, they keep today's single try.

GetFile makes one DownloadFile call per file, and any exception from it lands in catch (Exception ex), which calls StopProcess on m_AutoUpdate. A connection that breaks for a moment is therefore treated just like a file the server does not have. The longer the list of files, the likelier one brief fault is to end the run, and UpdateManager gives a caller no means to tolerate it.

I add a public DownloadAttempts property with a default of 1 and put the repetition around DownloadFile itself, inside the existing try. The outer catch then still sees the last exception and remains the only place that stops the update. A property suits better than another constructor parameter: callers already build the manager, subscribe to ErrorThrown and then call Start, so they can set it in between, and existing constructor calls compile as they are. I leave out a pause between tries, because one of the callers starts the update from a window's Shown event, and waiting there would probably hold up the window.

Not every failure deserves another go. When the server answers with an error such as 404, WebClient reports WebExceptionStatus.ProtocolError, and asking again at once would seldom help, so that goes straight to the outer catch. This also covers a 503, which I accept for the sake of a simple rule. Other WebExceptions are retried, including a local write failure that WebClient wraps in one; that costs only a few wasted tries. A value of 0 or below behaves like 1, since the first try always happens.

Take a connection that breaks once and then works. Today the first exception stops the update; with DownloadAttempts at 3, the second try fetches the file and the loop ends. With the default, attempt < DownloadAttempts is 1 < 1, so the first exception goes through as it does now. A test should pin down both cases, three broken connections giving one error, and a 404 being requested only once. The comment about a failed download needs rewording, because one failure no longer always stops the update.

@@ -15,6 +15,12 @@
     {
         public delegate void ErrorThrowEventHandler(object sender, ErrorThrownArgs e);
         public event ErrorThrowEventHandler ErrorThrown;
+
+        /// <summary>
+        /// How many times a file is tried before the update stops. Only failures without an error
+        /// answer from the server are tried again. Set it before Start.
+        /// </summary>
+        public int DownloadAttempts { get; set; } = 1;
 
         private const string UPDATE_FOLDER = "Updates";
 
@@ -53,12 +59,23 @@
             {
                 using (WebClient client = new WebClient { UseDefaultCredentials = true })
                 {
-                    client.DownloadFile(m_Settings.ServerURL + m_Settings.ServerUpdateFolder + pFilename, pSaveLocation);
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            client.DownloadFile(m_Settings.ServerURL + m_Settings.ServerUpdateFolder + pFilename, pSaveLocation);
+                            break;
+                        }
+                        catch (WebException ex) when (attempt < DownloadAttempts && ex.Status != WebExceptionStatus.ProtocolError)
+                        {
+                            // No error answer from the server, so the next attempt may succeed.
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failed download stops the whole update.
+                // A download that fails for good stops the whole update.
                 m_AutoUpdate.StopProcess();
                 if (File.Exists(pSaveLocation))
                 {
